The rule that puts a three-point range into better-to-worse order is written out in full three times in SampleRangeProject: for raw values, for a SampleRange in place and for a SampleRangeCalc in place. The comments themselves warn that any change has to be made in all three. If one copy drifts, a stored range and its calc counterpart can show their end points in different orders. The rule should exist once, with every SmartReset following it. All three must keep their current signatures and give exactly the results they give today, including for ties, non-ranges and NaN inputs.

SampleRangeProject has three SmartReset methods. One takes raw min, expected and max values and writes them into a SampleRange. One reorders a SampleRange from its own Min, Expected and Max. One does the same for a SampleRangeCalc. All of them find the largest value, which they call newWorst, and the smallest, newBest, and then call Reset with expected in the middle and the end points arranged by higherIsBetter.

The trouble is that each method carries the whole rule. The two in-place bodies match line for line: the same two starting values, the same pair of three-branch comparison chains and the same closing if and else. The raw-value method has the same logic with parameters where the others have properties. The summary on the SampleRangeCalc version says openly that a change to the ordering rule has to be made in all three methods to keep them consistent.

That is an awkward thing to leave to memory, because the branches are easy to get subtly wrong. They mix strict and non-strict comparisons, and the starting values matter when no branch matches. If someone adjusts one operator in one copy, the code still compiles and most inputs still look right. Only a tie or an unusual ordering would then show that a SampleRange and a SampleRangeCalc disagree.

I want the decision about end points in one private method that knows nothing about range types. It takes the three doubles and the flag, and it hands back the value that goes first and the value that goes last. I call it OrderEndPoints. The existing comparisons in the raw-value method can stay where they are and become its body, which is safer than retyping them. Only the signature around them and the closing assignment need to differ.

The raw-value SmartReset then becomes a short method that asks for the two end points and calls Reset with expected between them. The in-place SampleRange version keeps its IsRange check and passes its own Min, Expected and Max to that overload. The SampleRangeCalc version keeps its check as well, but it calls OrderEndPoints directly, since the raw-value overload is an extension on SampleRange and cannot accept it.

The tempting alternative is to have the in-place methods build a temporary range of the other type and delegate everything to it. I don't like that. The class elsewhere creates SampleRange objects with a session, so making one merely to sort three numbers could bring persistence into what is plain arithmetic. A method over doubles has no such side effect and serves both types equally well.

The other obvious shortcut is to throw the branches away and use Math.Max and Math.Min. For ordinary numbers that gives the same end points, but not for NaN, because those two functions return NaN as soon as either argument is NaN. Take min 1, expected NaN and max 2. Every branch today compares something with expected, so none matches, and the starting values survive: newWorst is 2 and newBest is 1. With higherIsBetter the call is Reset(2, NaN, 1). Nested Math calls would turn both end points into NaN. Some of these measures can probably be undefined for certain inputs, so I keep the comparisons and say why in a remark beside them.

An ordinary example shows that nothing moves. With min 2, expected 7 and max 4, the second worst-value branch picks 7 and the last best-value branch picks 2. Today higherIsBetter true leads to Reset(7, 7, 2), and false leads to Reset(2, 7, 7). Under the new shape OrderEndPoints returns first 7 and last 2 for true, or first 2 and last 7 for false, and the method places 7 in the middle. The Reset arguments are identical in both cases.

The in-place path deserves the same check. A SampleRangeCalc that reports IsRange true with Min 5, Expected 3 and Max 1 gets newWorst 5 and newBest 1 today, so with higherIsBetter false it is reset to 1, 3, 5. The shared method receives 5, 3 and 1, returns 1 as first and 5 as last, and the following Reset gets 1, 3, 5 again. If IsRange is false, both in-place methods still return before anything is computed or written.

Order of reading matters when a range rewrites itself. Today Expected is read as an argument of Reset, so it is evaluated before Reset changes anything. In the SampleRange version all three properties now become arguments of the overload, so they too are read before Reset runs. The SampleRangeCalc version reads the three for the ordering and then reads Expected again as the middle argument of Reset, just as it does now.

For the two results I use out parameters with separately declared variables rather than a tuple. The file otherwise keeps to plain, older constructs, and I have no evidence about which framework the project targets, so this avoids relying on a newer language version or an extra type. It makes the callers two lines longer, which is a small price. The method is private because nothing outside the class needs the bare end points.

The extension signatures stay as they are, so existing calls should bind as before. Elsewhere in the program, the batch editor reads FYRR.Expected and the charts call ForCalc on a result range. Such code depends on the stored values and their order, which is why I treat this as strictly behaviour-preserving and don't slip in any tidying of the rule itself.

Several comments have to follow the code. The class summary says each method finds the largest and smallest values, which will be the shared method's job. The worked example inside the branches speaks of Reset calls that will no longer happen there, so it should describe the resulting order instead. The summary on the SampleRangeCalc version, with its warning about three copies, becomes false and has to go. The note about reading Expected again needs rewording too.

A test should run the same triples through all three methods and compare the Min, Expected and Max that come out, for both values of the flag. The useful triples are ascending, descending, expected above both ends, expected below both ends, min equal to max, all three equal, and one with NaN as expected. Min 4, expected 2 and max 4 is a good tie, because the largest value comes from the starting value rather than a branch; with higherIsBetter it should give 4, 2, 2. A further case should pin that an object with IsRange false is left alone by both in-place methods.

@@ -599,19 +599,25 @@
 	}
 
 	/// <summary>
-	/// Extension methods that reorder a three-point range. Each one finds the largest value
-	/// (newWorst) and the smallest (newBest) among min, expected and max. It then resets the range
+	/// Extension methods that reorder a three-point range. OrderEndPoints finds the largest value
+	/// (newWorst) and the smallest (newBest) for all of them, and each method resets its range
 	/// as largest, expected, smallest when higherIsBetter is true, or smallest, expected, largest
 	/// when it is false.
 	/// </summary>
 	static class SampleRangeProject
 	{
 		/// <summary>
-		/// Works on raw values from the calcs rather than on the range's own values. For example,
-		/// min 2, expected 7 and max 4 give newWorst 7 and newBest 2. With higherIsBetter that is
-		/// Reset(7, 7, 2), so expected can coincide with an end point.
-		/// </summary>
-		internal static void SmartReset(this SampleRange sr, double min, double expected, double max, bool higherIsBetter)
+		/// The single ordering rule behind every SmartReset below. It works on plain values, so it
+		/// serves any range type. For example, min 2, expected 7 and max 4 give newWorst 7 and
+		/// newBest 2. With higherIsBetter, first is 7 and last is 2, so expected can coincide with
+		/// an end point.
+		/// </summary>
+		/// <remarks>
+		/// The comparisons are not replaced by Math.Max and Math.Min, because those return NaN as
+		/// soon as one argument is NaN. Here a NaN expected matches no branch, and the end points
+		/// stay min and max.
+		/// </remarks>
+		private static void OrderEndPoints(double min, double expected, double max, bool higherIsBetter, out double first, out double last)
 		{
 			// identify best
 			double newBest = min;
@@ -619,8 +625,8 @@
 			// The default max is kept only when min equals max and neither is below expected.
 			double newWorst = max;
 			// Example: min 5, expected 3, max 1 takes this branch, so newWorst is 5; the newBest
-			// checks below pick 1. That gives Reset(5, 3, 1) when higherIsBetter and Reset(1, 3,
-			// 5) otherwise.
+			// checks below pick 1. The range then reads 5, 3, 1 when higherIsBetter and 1, 3, 5
+			// otherwise.
 			if (min >= expected && min > max)
 			{
 				newWorst = min; //  we have to swap around because we are using higher is better as the base calc, and so the range needs to keep its order with respect to Expected. So what was the largest is now the lowest.
@@ -649,23 +655,37 @@
 				newBest = min;
 			}
 
-			// Expected is always passed as the middle argument; only the end points swap with the
-			// flag.
+			// Only the end points swap with the flag; the callers always pass expected to Reset as
+			// the middle argument.
 			if (higherIsBetter)
 			{
-				sr.Reset(newWorst, expected, newBest);
+				first = newWorst;
+				last = newBest;
 			}
 			else
 			{
-				sr.Reset(newBest, expected, newWorst);
-			}
-		}
-
-
-		/// <summary>
-		/// Same ordering as the overload above, but it reads Min, Expected and Max from the range
-		/// itself and rewrites it in place. Expected is read again as a call argument, before Reset
-		/// runs, so it keeps its value.
+				first = newBest;
+				last = newWorst;
+			}
+		}
+
+
+		/// <summary>
+		/// Works on raw values from the calcs rather than on the range's own values. For example,
+		/// min 2, expected 7 and max 4 with higherIsBetter end in Reset(7, 7, 2).
+		/// </summary>
+		internal static void SmartReset(this SampleRange sr, double min, double expected, double max, bool higherIsBetter)
+		{
+			double first;
+			double last;
+			OrderEndPoints(min, expected, max, higherIsBetter, out first, out last);
+			sr.Reset(first, expected, last);
+		}
+
+
+		/// <summary>
+		/// Passes the range's own Min, Expected and Max to the overload above, so the range is
+		/// rewritten in place. All three are read before Reset runs, so Expected keeps its value.
 		/// </summary>
 		internal static void SmartReset(this SampleRange sr, bool higherIsBetter)
 		{
@@ -673,92 +693,25 @@
 			// untouched.
 			if (!sr.IsRange)
 				return;
-			// identify best
-			double newBest = sr.Min;
-			double newWorst = sr.Max;
-			if (sr.Min >= sr.Expected && sr.Min > sr.Max)
-			{
-				newWorst = sr.Min; //  we have to swap around because we are using higher is better as the base calc, and so the range needs to keep its order with respect to Expected. So what was the largest is now the lowest.
-			}
-			else if (sr.Expected > sr.Min && sr.Expected > sr.Max)
-			{
-				newWorst = sr.Expected;
-			}
-			else if (sr.Max > sr.Min && sr.Max >= sr.Expected)
-			{
-				newWorst = sr.Max;
-			}
-
-			if (sr.Max <= sr.Expected && sr.Max < sr.Min)
-			{
-				newBest = sr.Max;
-			}
-			else if (sr.Expected < sr.Min && sr.Expected < sr.Max)
-			{
-				newBest = sr.Expected;
-			}
-			else if (sr.Min <= sr.Expected && sr.Min < sr.Max)
-			{
-				newBest = sr.Min;
-			}
-
-			if (higherIsBetter)
-			{
-				sr.Reset(newWorst, sr.Expected, newBest);
-			}
-			else
-			{
-				sr.Reset(newBest, sr.Expected, newWorst);
-			}
-		}
-
-
-		/// <summary>
-		/// Copy of the in-place ordering for SampleRangeCalc. It has the same IsRange early return
-		/// and gives the same largest, expected, smallest or reversed result, so a change to the
-		/// ordering rule has to be made in all three methods to keep them consistent.
+
+			sr.SmartReset(sr.Min, sr.Expected, sr.Max, higherIsBetter);
+		}
+
+
+		/// <summary>
+		/// In-place ordering for SampleRangeCalc, with the same IsRange early return. It takes its
+		/// end points from OrderEndPoints, so it always follows the same rule as the SampleRange
+		/// overloads.
 		/// </summary>
 		internal static void SmartReset(this SampleRangeCalc sr, bool higherIsBetter)
 		{
 			if (!sr.IsRange)
 				return;
-			// identify best
-			double newBest = sr.Min;
-			double newWorst = sr.Max;
-			if (sr.Min >= sr.Expected && sr.Min > sr.Max)
-			{
-				newWorst = sr.Min; //  we have to swap around because we are using higher is better as the base calc, and so the range needs to keep its order with respect to Expected. So what was the largest is now the lowest.
-			}
-			else if (sr.Expected > sr.Min && sr.Expected > sr.Max)
-			{
-				newWorst = sr.Expected;
-			}
-			else if (sr.Max > sr.Min && sr.Max >= sr.Expected)
-			{
-				newWorst = sr.Max;
-			}
-
-			if (sr.Max <= sr.Expected && sr.Max < sr.Min)
-			{
-				newBest = sr.Max;
-			}
-			else if (sr.Expected < sr.Min && sr.Expected < sr.Max)
-			{
-				newBest = sr.Expected;
-			}
-			else if (sr.Min <= sr.Expected && sr.Min < sr.Max)
-			{
-				newBest = sr.Min;
-			}
-
-			if (higherIsBetter)
-			{
-				sr.Reset(newWorst, sr.Expected, newBest);
-			}
-			else
-			{
-				sr.Reset(newBest, sr.Expected, newWorst);
-			}
+
+			double first;
+			double last;
+			OrderEndPoints(sr.Min, sr.Expected, sr.Max, higherIsBetter, out first, out last);
+			sr.Reset(first, sr.Expected, last);
 		}
 	}
 }
